The employee status-history grid does not reliably show its columns in the saved order. Positions are assigned while other columns are still waiting to be placed, so columns that share a saved position come out reversed, and a placed column can be pushed aside by a later one. Rebuilding the grid also makes a double-click run the status edit handler once per build. Visible columns should follow their saved positions from left to right, with ties falling back to the default column position. Hidden columns should stay hidden, other saved settings should apply as today, and one double-click should open one edit.

After binding its data, the status grid setup attaches a double-click handler and restores a saved layout, and that is where two things go wrong. The first is the column order, which depends on the sequence in which the grid happens to hold its columns. The second is the double-click subscription, which is repeated each time the guarded body runs. The header comment says the body can run again whenever its flag is set back to true, so the setup has to be safe to repeat, and at the moment it is not.

On the order, the present code walks the columns twice. The first loop assigns a VisibleIndex taken from ResolveIntWithDefault, falling back to the column's AbsoluteIndex. The second loop loads the full column info and assigns VisibleIndex again from gci. Both loops go in collection order, whatever the saved positions are. VisibleIndex on an XtraGrid column is not a plain stored number, though: assigning it moves the column to that place among the visible ones and shifts its neighbours.

The clearest failure is a tie. Take three columns A, B and C whose loaded info all gives 0. The second loop puts A first, then B in front of it, then C in front of both, and the grid shows C, B, A. That happens whatever the first loop left behind, because each of the three is moved to the front in turn. With A at 0 and both B and C at 1, the result is A, C, B, since C takes the place B has just been given.

Distinct positions are not fully safe either. Suppose A, B, C and D are saved as 2, 3, 1 and 0, so the wanted order is D, C, A, B, and the second loop starts from the definition order. A moves to 2, giving B, C, A, D. B moves to 3, giving C, A, D, B. C moves to 1, giving A, C, D, B, and D moves to 0, giving D, A, C, B. C and A are swapped. The first loop can hide this when it has already applied the same numbers, but then the result is right only because the work was done twice.

The remedy is to place columns by rising saved position instead of by collection order. Once position 0 is filled, the next column goes to 1, and nothing placed later lands in front of it. For the four-column case, D goes to 0, giving D, A, B, C; C goes to 1, giving D, C, A, B; A and B are then already where they belong. Every move goes from right to left or not at all, so a settled column is never disturbed.

To sort, I need all the saved information before I touch any column. So the new code first reads the layout for every column into a list, then places the columns, then applies the remaining settings. A small private class holds the column, its loaded info and its default position together. I prefer that to parallel dictionaries, because the three values are always used for the same column and the sort expressions stay readable.

For ties I use the value the first loop already asks for. ResolveIntWithDefault returns the stored index or the AbsoluteIndex, which is a sensible second key: when three columns all load 0 and nothing is stored for that lookup, the keys are 0, 1 and 2, and the grid shows A, B, C. If the second key ties as well, OrderBy in LINQ is stable, so the collection order decides. List.Sort gives no such guarantee, which is why I do not use it here.

Keeping that call also has a cautious side. The name suggests a plain lookup, but I would rather not assume it has no effect on what LoadColumnInfo later returns. The new code still calls ResolveIntWithDefault before LoadColumnInfo for each column, with the same arguments as now. What disappears is only the provisional assignment, which the second loop overwrites anyway.

Hidden columns need their own step. A negative VisibleIndex hides a column, and the present second loop passes such a value straight through. I keep doing that, but before any visible column is placed, so a column that is about to vanish does not occupy a slot while the others are counted. For A at 1, B at -1 and C at 0, B is hidden first, then C goes to 0 and A to 1, and the grid shows C, A.

For the visible columns I assign a running position rather than the saved number. Saved numbers can have gaps, for instance 0, 2 and 5, and asking for place 5 in a three-column grid leaves the outcome to how the grid treats an index past its end. Counting 0, 1, 2 expresses the same order without relying on that. The saved data itself is only read here, so nothing about its format changes.

The other settings move into their own method with the same assignments in the same sequence: width, AllowEdit, AllowFilter, caption, Fixed, the summary for IsSum columns, and the Require flag with its Info shading. They run after all columns are placed. Fixed was already set after each column's own position, and now it is set after everyone's, so pinning a column cannot interfere with the placing of the next one.

The double-click problem comes from StatusGrid.DoubleClick += EditStatus sitting in the part that runs on every build. After two builds of the same control the handler is attached twice, and one double-click runs it twice. Detaching it just before attaching it leaves one subscription from this method however often it runs, and on the first build the detach does nothing. A separate "already wired" flag would work too, but it adds state to keep in step for no gain.

The file comment needs a correction as well, because it says every method has the shape of a Paint handler, which stops being true once layout helpers sit beside the handlers. The method summary should also say that a repeated build is expected. Everything new is private, so the other forms that construct FrmHrMain_EditDetail keep the same constructors and see only a grid with steadier column order.

A test should pin down the order for distinct positions, for ties and for a hidden column between visible ones. The values 2, 3, 1, 0 should give D, C, A, B, and three zeros with defaults 0, 1, 2 should give A, B, C. A second check should build the grid twice, raise one double-click and expect EditStatus to run once. It is also worth confirming by hand that a column fixed to the left still looks right next to the ordered ones, since the grid draws pinned columns in their own area.

@@ -1,16 +1,19 @@
 /*
  * Builds a read-only status-history grid for the current employee and creates a set of embedded
  * sub-forms: education, salary base, politics, exit profile, history, rewards, faults and
- * documents. Each method has the shape of a Paint handler and is guarded by its own boolean field.
- * Its body runs only while that field is true and then sets the field false, so later paints do
+ * documents. SetupHrStatusGrid and every Show method have the shape of a Paint handler, and each is
+ * guarded by its own boolean field. The other methods place and format the status grid columns.
+ * A handler's body runs only while its field is true and then sets the field false, so later paints do
  * nothing until the field is set true again. Each sub-form is built only while its field is null
  * and is reused afterwards. All sub-forms read the shared employeeId, originalKey and
  * GARRERIAMain, and each is passed with its own panel to the same helper.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -33,7 +36,8 @@
         /// <summary>
         /// Runs in a fixed order: load the data, define the columns, bind, then apply the saved
         /// layout. Columns have to be defined before BindData so that the binding uses these
-        /// editors and not default ones.
+        /// editors and not default ones. The body can run more than once for the same grid, so each
+        /// step has to give the same result when it is repeated.
         /// </summary>
         private void SetupHrStatusGrid(object sender, PaintEventArgs e)
         {
@@ -63,48 +67,14 @@
 
                 // The grid is made read-only, so changes to status rows go through the EditStatus
                 // double-click handler and not through in-cell editing.
+                // The handler is detached first, so a rebuild does not subscribe it a second time
+                // and one double-click opens one edit.
+                StatusGrid.DoubleClick -= EditStatus;
                 StatusGrid.DoubleClick += EditStatus;
                 StatusGrid.ViewGrid.OptionsBehavior.Editable = false;
                 StatusGrid.ViewGrid.OptionsView.ShowAutoFilterRow = false;
 
-                // First pass: each column gets a stored visible index, falling back to its
-                // AbsoluteIndex. For example, the third column gets 2 when nothing is stored for
-                // it.
-                foreach (GridColumn col in StatusGrid.ViewGrid.Columns)
-                {
-                    col.VisibleIndex = GARRERIAMain.GridManager.ResolveIntWithDefault(Name, StatusGrid.Name, col.FieldName, col.AbsoluteIndex);
-                }
-
-                // Second pass: applies the full saved column info for this form, grid and field.
-                // Its VisibleIndex is assigned after the first pass, so that value is the one that
-                // remains.
-                foreach (GridColumn col in StatusGrid.ViewGrid.Columns)
-                {
-                    GARRERIAGridColumnInfo gci = GARRERIAMain.GridManager.LoadColumnInfo(Name, StatusGrid.Name, col.FieldName);
-                    col.VisibleIndex = gci.VisibleIndex;
-                    col.Width = gci.Width;
-                    col.OptionsColumn.AllowEdit = gci.Enabled;
-                    col.OptionsFilter.AllowFilter = gci.Filtered;
-                    col.Caption = gci.DisplayName;
-                    col.Fixed = gci.FixColumn ? FixedStyle.Left : FixedStyle.None;
-                    // A summary is added only for columns marked IsSum, using the saved SumType.
-                    if (gci.IsSum)
-                    {
-                        StatusGrid.SetSummary(col, gci.SumType);
-                    }
-
-                    // Only columns that implement IRequire take the saved Require flag. Required
-                    // columns are shaded with the system Info colour so they stand out.
-                    if (col is IRequire col1)
-                    {
-                        col1.Require = gci.Require;
-                        if (col1.Require)
-                        {
-                            col.AppearanceCell.BackColor = SystemColors.Info;
-                            col.AppearanceCell.Options.UseBackColor = true;
-                        }
-                    }
-                }
+                ApplyHrStatusColumnLayout();
 
                 // The font changes only for JP and LAOS. Every other language keeps the grid's
                 // default font.
@@ -121,6 +91,97 @@
                 // Clearing the flag stops the grid from being built again on every repaint.
                 allowDelete = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the saved layout of all status columns first, then places the columns, and only
+        /// then applies the other saved settings.
+        /// </summary>
+        private void ApplyHrStatusColumnLayout()
+        {
+            List<HrStatusColumnLayout> layouts = LoadHrStatusColumnLayouts();
+            PlaceHrStatusColumns(layouts);
+            foreach (HrStatusColumnLayout layout in layouts)
+            {
+                ApplyHrStatusColumnInfo(layout.Column, layout.Info);
+            }
+        }
+
+        private List<HrStatusColumnLayout> LoadHrStatusColumnLayouts()
+        {
+            List<HrStatusColumnLayout> layouts = new List<HrStatusColumnLayout>();
+            foreach (GridColumn col in StatusGrid.ViewGrid.Columns)
+            {
+                // The default index falls back to AbsoluteIndex. For example, the third column
+                // gets 2 when nothing is stored for it.
+                int defaultIndex = GARRERIAMain.GridManager.ResolveIntWithDefault(Name, StatusGrid.Name, col.FieldName, col.AbsoluteIndex);
+                GARRERIAGridColumnInfo gci = GARRERIAMain.GridManager.LoadColumnInfo(Name, StatusGrid.Name, col.FieldName);
+                layouts.Add(new HrStatusColumnLayout { Column = col, Info = gci, DefaultIndex = defaultIndex });
+            }
+
+            return layouts;
+        }
+
+        /// <summary>
+        /// Setting VisibleIndex moves a column and shifts its neighbours. The columns are therefore
+        /// placed from left to right, so that no later move disturbs a column already placed.
+        /// </summary>
+        private void PlaceHrStatusColumns(List<HrStatusColumnLayout> layouts)
+        {
+            // Hidden columns go first, so they take no position while the others are placed.
+            foreach (HrStatusColumnLayout layout in layouts.Where(x => x.Info.VisibleIndex < 0))
+            {
+                layout.Column.VisibleIndex = layout.Info.VisibleIndex;
+            }
+
+            // Columns that share a saved index are ordered by their default index. A running
+            // position is assigned, so gaps between the saved indexes do no harm.
+            int position = 0;
+            foreach (HrStatusColumnLayout layout in layouts.Where(x => x.Info.VisibleIndex >= 0)
+                .OrderBy(x => x.Info.VisibleIndex)
+                .ThenBy(x => x.DefaultIndex))
+            {
+                layout.Column.VisibleIndex = position;
+                position++;
+            }
+        }
+
+        private void ApplyHrStatusColumnInfo(GridColumn col, GARRERIAGridColumnInfo gci)
+        {
+            col.Width = gci.Width;
+            col.OptionsColumn.AllowEdit = gci.Enabled;
+            col.OptionsFilter.AllowFilter = gci.Filtered;
+            col.Caption = gci.DisplayName;
+            col.Fixed = gci.FixColumn ? FixedStyle.Left : FixedStyle.None;
+            // A summary is added only for columns marked IsSum, using the saved SumType.
+            if (gci.IsSum)
+            {
+                StatusGrid.SetSummary(col, gci.SumType);
+            }
+
+            // Only columns that implement IRequire take the saved Require flag. Required
+            // columns are shaded with the system Info colour so they stand out.
+            if (col is IRequire col1)
+            {
+                col1.Require = gci.Require;
+                if (col1.Require)
+                {
+                    col.AppearanceCell.BackColor = SystemColors.Info;
+                    col.AppearanceCell.Options.UseBackColor = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One status column together with its saved info and its default position.
+        /// </summary>
+        private sealed class HrStatusColumnLayout
+        {
+            public GridColumn Column { get; set; }
+
+            public GARRERIAGridColumnInfo Info { get; set; }
+
+            public int DefaultIndex { get; set; }
         }
 
         private void ShowEducationEditList(object sender, PaintEventArgs e)
